Border, FrameSpacing, MarginHeight and MarginWeight on the frame element do not work. Each one reads as 0 whatever the page declares, and assigning to any of them silently does nothing. Someone who inspects or adjusts a frame's layout is therefore misled in both directions.

Reading any of the four should give the pixel count held in the frame's own attribute, whether it comes back as a number or as text such as "10" or "10px". Assigning should change that attribute on the live frame. An attribute that is absent, or is not a whole pixel count, should still read as 0 without an error.

Four integer properties here are shells. Border, FrameSpacing, MarginHeight and MarginWeight each fetch the matching native attribute into a local typed object, ignore that local, and return 0. Their setters have empty bodies. The signatures promise a readable and writable pixel count, and the code delivers neither half of that promise.

The cause shows in the getters themselves. The native property hands back an object, not an int, so a conversion has to be chosen before anything useful can be returned, and that step was never written. The native read is already in place and already names the right member in each case, so what I need is the conversion and the write in the other direction.

A wrong 0 is worse than an obvious failure, because 0 is a perfectly good margin or border. A frame declared with a margin height of 10 reads exactly like one declared with 0, and nothing tells the caller which case applies. The setter misleads in the same way: assigning 4 to Border succeeds, the page does not change, and reading Border again gives 0.

The simplest repair would be to cast the native value to int in each getter. I don't trust that. The member is typed as object, and a layout attribute can probably arrive as a boxed number, as a string, or as nothing at all when the page does not set it. A direct cast would work for one of those shapes and throw for the others, which turns a property that always answers today into one that breaks on ordinary pages.

Convert.ToInt32 gets closer, since it takes both a boxed number and the string "10", and it gives 0 for null. It still throws a FormatException on "10px" or on an empty string, and an InvalidCastException on DBNull. Wrapping it in a try block would hide those errors, but at the price of raising exceptions for markup that is merely loose, and "10px" would still come out as 0 although its meaning is plain.

So I turn the value into text first and parse that. Convert.ToString with the invariant culture gives an empty string for both null and DBNull, and plain digits for a boxed integer, so every shape ends up on one path. After trimming, a trailing "px" in any letter case is dropped along with any space before it, and int.TryParse decides the rest. Failure gives 0, which is what these getters return today, so a caller who reads an unset attribute sees no difference.

Two values show the effect. With a native marginHeight of "10px", MarginHeight currently returns 0. Under the new code the text loses its suffix, "10" parses, and the property returns 10. With a native border holding the boxed integer 4, Border currently returns 0, and it will return 4 because the number becomes the text "4" on the way through. A null frameSpacing gives 0 both before and after.

Percentages need a deliberate answer. A value such as "50%" is not a pixel count, and turning it into one would need the size of the frame, which these properties know nothing about. Returning 50 would be a plausible lie, so the percent sign makes the parse fail and the result is 0. The same goes for "2.5", for words, and for numbers too large for an int. The property comments should say this, so that 0 is documented as covering both a real zero and a value that can't be expressed in pixels.

I allow a leading sign when parsing. Negative sizes make little sense for a frame, but if the native object does hand one back, reporting it honestly is better than flattening it to 0. For the same reason I don't add a range check to the setters. They accept any int today, and it is the native frame's job to decide what it does with an odd one.

The setters simply assign the int to the native property, which takes an object, so the number is boxed and no formatting choice is needed. This is the part a caller will feel most: an assignment that used to be harmless now alters the live page, and if the native object refuses a value, its error now reaches the caller. That is what a setter should do, but any code that assigns these properties carelessly will start to have an effect. I know of no dependence on the old silence, though callers that assign layout values still have to be checked.

The conversion belongs in one private static method rather than in four copies, since the four attributes follow the same rules and should not drift apart. It needs no instance state. The only new import is System.Globalization, for CultureInfo and NumberStyles. I leave the name MarginWeight alone even though it wraps marginWidth, because renaming a public property would break anyone who uses it and has nothing to do with making it work. The summaries that say only "Gets" become "Gets or sets", since assignment now means something.

Tests should pin each property to its own native attribute, because a crossed pair such as height and width is the easiest mistake to make here. Using a different number for each of the four and reading them all back would catch that. For the conversion, the cases worth fixing are a boxed integer, "10", " 10PX ", null, DBNull, an empty string and "50%", expecting 10 for the second and third, the number itself for the first, and 0 for the rest. One further test should assign through each setter and check both the native attribute and the value read back. Whether a live frame returns the number as an integer or as text after that assignment still has to be checked, but the getter handles both.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using RaltaRix.Diagnostics;
@@ -142,21 +143,21 @@
 
  
         /// <summary>
-        /// Gets border width.
+        /// Gets or sets the border width.
         /// </summary>
         /// <value>
-        /// The border.
+        /// The border width (in pixels), or 0 when the attribute is absent or is not a whole
+        /// pixel count.
         /// </value>
         public int Border
         {
 			get
 			{
-                object border = this.NativeFrameBase.border;
-
-				return 0;
-			}
-			set
-            {
+				return ParsePixelValue(this.NativeFrameBase.border);
+			}
+			set
+            {
+                this.NativeFrameBase.border = value;
 			}
 		}
  
@@ -193,54 +194,60 @@
 		}
 
         /// <summary>
-        /// Gets the width of the lines between individual elements.
-        /// </summary>
-        /// <value>The width of the space between the frames.</value>
+        /// Gets or sets the width of the lines between individual elements.
+        /// </summary>
+        /// <value>
+        /// The width (in pixels) of the space between the frames, or 0 when the attribute is
+        /// absent or is not a whole pixel count.
+        /// </value>
         public int FrameSpacing
         {
 			get
 			{
-                object value = this.NativeFrameBase.frameSpacing;
-
-				return 0;
-			}
-			set
-            {
+				return ParsePixelValue(this.NativeFrameBase.frameSpacing);
+			}
+			set
+            {
+                this.NativeFrameBase.frameSpacing = value;
 			}
 		}
  
         /// <summary>
         /// Gets or sets the height of the frame's top and bottom margin.
         /// </summary>
-        /// <value>The height (in pixels) of the top and bottom frame margins.</value>
+        /// <value>
+        /// The height (in pixels) of the top and bottom frame margins, or 0 when the attribute is
+        /// absent or is not a whole pixel count.
+        /// </value>
         public int MarginHeight
         {
 			get
 			{
-                object value = this.NativeFrameBase.marginHeight;
-
-				return 0;
-			}
-			set
-            {
+				return ParsePixelValue(this.NativeFrameBase.marginHeight);
+			}
+			set
+            {
+                this.NativeFrameBase.marginHeight = value;
 								
 			}
 		}
  
         /// <summary>
-        /// Gets the width of the frame's left and right margin.
-        /// </summary>
-        /// <value>The width (in pixels) of the left and right frame margins.</value>
+        /// Gets or sets the width of the frame's left and right margin.
+        /// </summary>
+        /// <value>
+        /// The width (in pixels) of the left and right frame margins, or 0 when the attribute is
+        /// absent or is not a whole pixel count.
+        /// </value>
         public int MarginWeight
         {
 			get
 			{
-                object value = this.NativeFrameBase.marginWidth;
-
-				return 0;
-			}
-			set
-            {
+				return ParsePixelValue(this.NativeFrameBase.marginWidth);
+			}
+			set
+            {
+                this.NativeFrameBase.marginWidth = value;
 			}
 		}
  
@@ -496,6 +503,34 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Converts a native layout attribute to a pixel count. The native object may hold a
+		/// number, or text with or without a "px" suffix.
+		/// </summary>
+		/// <param name="value">The attribute value as returned by the native frame.</param>
+		/// <returns>The pixel count, or 0 when the value is absent or is not a whole pixel count.</returns>
+		private static int ParsePixelValue(object value)
+		{
+			const string pixelSuffix = "px";
+
+			// Null and DBNull both become an empty string here, which fails to parse below.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+			if (text.EndsWith(pixelSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(0, text.Length - pixelSuffix.Length).TrimEnd();
+			}
+
+			// Percentages are relative to the frame's size, so they are not reported as pixels.
+			int pixels;
+			if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out pixels))
+			{
+				return pixels;
+			}
+
+			return 0;
 		}
 
 		/// <summary>
